When the text renderer places fewer characters than the text holds, a caret beyond the placed ones is drawn at the right edge of the whole text block and as tall as all of it. In wrapped or multi-line text that is a long bar beside no character. It should stand directly after the last placed character, at that character's height, or where empty text would start if nothing was placed.

When the renderer throws ArgumentOutOfRangeException for the requested character, the caret falls back to a rectangle built from _textRenderer.Bounds: x at bounds.Right, y at bounds.Top, height bounds.Height. The comment there promises that the caret goes after the last character placed, but the bounds probably describe the block of text as a whole. The two agree only when everything sits on one line. With several lines, the right edge belongs to the widest line and the height spans all of them, so the bar says nothing about where typing continues.

Suppose a text of ten characters, each 10 wide on lines 20 high, starting at the origin. Five fit on the first line, three on the second, and the last two are not placed. With the caret index at 10, the present lines give x 50, y 0 and height 40, assuming the bounds enclose exactly the placed text. What I want is the right edge of the eighth character: x 30, y 20, height 20. For a single line of five placed characters, x is 50 either way.

The renderer already answers the question for any character it has placed, so I ask it for the right side of the last one that does not throw. I could derive a line height from FontSize and guess a position from the bounds, but that would still miss the end of a short last line. Stepping back one character at a time would be correct, yet it raises one exception for every unplaced character. The existing catch treats the exception as meaning that the index lies past what was laid out, so valid indices should form a run from zero, and halving the range finds its end in a few probes. In the example the search starts below Math.Min(10, 9), which is 9, and probes indices 4, 7 and 8. The first two succeed, the third throws, and the edge kept is that of index 7.

The upper limit is exclusive because the request that led into the catch has already failed: it was probably for the caret index itself, or for count - 1 when the caret is at the end. If no probe succeeds, the search yields null. I then let control run on to the alignment code that serves empty text, instead of returning bounds that may be degenerate. That gives a bar as tall as height at the start position, which is a sensible caret for a text with nothing drawn.

A test should pin down the two-line case with unplaced trailing characters, checking x, y and height against the last placed character. It should also cover a caret index exactly one past the last placed character, which must give the same rectangle as the end of the text, and a text with no placed characters, which must match the empty-text position. That indices fail only beyond the laid-out run still has to be checked in the renderer.

@@ -111,9 +111,11 @@
             }
             catch (ArgumentOutOfRangeException) {
                 // The renderer laid out fewer characters than the text has (it cannot place some);
-                // the caret goes after the last one it placed.
-                Rect bounds = _textRenderer.Bounds;
-                return new Rect(bounds.Right, bounds.Top, 0, bounds.Height);
+                // the caret goes after the last one it placed, or where the text would start if none.
+                Rect? lastEdge = GetEdgeAfterLastPlacedChar(Math.Min(index, count - 1));
+                if (lastEdge is not null) {
+                    return lastEdge;
+                }
             }
         }
 
@@ -131,4 +133,24 @@
         };
         return new Rect(x, y, 0, height);
     }
+
+    /// <summary>
+    /// The right edge of the last character before end that the renderer has placed, or null if it
+    /// has placed none. Halves the range, as every index past the placed characters throws.
+    /// </summary>
+    private Rect? GetEdgeAfterLastPlacedChar(int end) {
+        Rect? edge = null;
+        int start = 0;
+        while (start < end) {
+            int middle = start + (end - start) / 2;
+            try {
+                edge = _textRenderer.GetCaretRect(new CaretLocation(middle, CaretLocation.CharSide.Right));
+                start = middle + 1;
+            }
+            catch (ArgumentOutOfRangeException) {
+                end = middle;
+            }
+        }
+        return edge;
+    }
 }
